Offline play exists in the code but cannot be used. UseBackend can only be read, so nothing can leave backend mode, and the offline path of NewGame has no dungeon to load and fails.

Make UseBackend assignable at runtime, with backend mode still the default. Offline, a new game should start at level 0 with a fresh seed and keep any current resources. Starting a new game should work in both modes when no dungeon is current. Server replies requested before a mode change must neither load a dungeon nor show an error. The offline clock must be right even if nothing has set it.

UseBackend is a property with a getter over a private field that starts as true. With no setter, every check of GameState.UseBackend takes the server side, and the else branches in NextDungeon and NewGame are never taken. Somebody evidently meant the game to run without a server, but there is no supported way to ask for it. The first need is simply that the switch can be switched.

Making it assignable is not enough, because the offline half of NewGame calls GameState.LoadDungeon(null). LoadDungeon stores its argument in DungeonState.ddata and then reads ddata.hero, so a null argument ends in a NullReferenceException before any scene change. Worse, the null has been stored by then, so the dungeon that was current is lost too. The fault stays hidden only because the branch cannot be reached today.

The offline half of NextDungeon already shows what a locally built dungeon needs: call CreateDungeon on the data store, then set seed, level, progress and resources. NewGame needs the same recipe with different values. I move it into one private helper, CreateLocalDungeon, placed next to LoadDungeon, and both branches use it. Copying the block into NewGame would also work, but two copies of a setup that must agree on Progress.Initialized and on the carried resources would drift apart.

The helper keeps the existing rule for seeds: a positive override counts, and 0 or less keeps the seed of the current dungeon. Take a current dungeon with seed 7 at level 4. Offline, NextDungeon(5) gives seed 7 and level 5 under the present lines, and NextDungeon(5, 99) gives seed 99 and level 5. Both results are the same through the helper, and the resources still come from the previous dungeon.

For a new game I pass a positive random number as the override. That gives a fresh seed and also means the helper never touches the previous seed, which matters when there is no previous dungeon. I use System.Random with a range from 1 up to, but not including, int.MaxValue, so the value always counts as an override. I avoid Unity's own generator because dungeon generation probably reseeds it from the dungeon seed, and then the "fresh" value could follow from the old one. The System prefix is required, since System and UnityEngine both have a Random type.

The first level is a small decision of its own. I set it to 0 through a named constant instead of trusting whatever CreateDungeon leaves in the field. DungeonCreator picks its quality setting by testing whether the level is above 0, so level 0 is a value the game expects. Whether the server also begins a game at 0 still has to be checked; if it does not, the constant is the only thing to change.

Resources need care in both modes. The success callback of CreateGame reads DungeonState.ddata.resources unconditionally, so with no current dungeon it throws before loading the reply it has just received. Once the mode can be chosen before anything is loaded, starting from nothing becomes an ordinary case. I copy the resources only when there is a current dungeon, in the callback and in the helper alike. Without one, the new dungeon keeps the resources it was created with. With one, the copy happens exactly as it does now.

A runtime switch also opens a race. NextDungeon and NewGame send a request and act on it in a callback. Suppose a request goes out in backend mode, the player moves to offline play and starts a local game, and then the reply arrives. The callback would load the server's dungeon over the local one, or a popup would complain about a server the player has just left. Neither is acceptable, so replies have to know whether they are still wanted.

I solve this with a counter that goes up on each real change of UseBackend. Each request keeps the count it was sent under, and its callbacks do nothing if the count has moved on. Checking UseBackend itself in the callback would be shorter, but it fails when the mode goes off and on again: the request left at count 0, the switch is true once more, and yet the count is 2, so the reply is correctly seen as outdated. Assigning the value the switch already has returns early and leaves the count alone, so a redundant assignment does not discard a pending reply.

I deliberately do not discard replies for any other reason. Two calls to NextDungeon in a row still both load when their replies arrive, as they do now, because changing that would alter backend play, which is not what is being asked for. As long as nobody assigns UseBackend, the count stays at 0, every reply is accepted and both popups keep their texts.

The clock is the last piece. GetCachedUTCTime adds the realtime elapsed since timeUpdatedAtRealtimeSinceStartup to time. Initially time is the device's UTC at the moment the class initialises, but the stamp is 0, so the two do not belong together. If the class is first touched 12 seconds after startup and the clock is read at 40 seconds, the result is the 12-second moment plus 40 seconds, which is 12 seconds ahead. Online, a supplied value can correct the pair; offline, there may never be one, and LocalDS hands out this clock.

So on entering offline mode I stamp both fields from the device, but only while the stamp is still 0. In the example, switching at 40 seconds stores the current UTC with a stamp of 40, and a read at 45 seconds gives that time plus 5. If the pair has already been set, I leave it alone, since extrapolating from a supplied value is better than falling back to a device clock that may be wrong. I do not read Time.realtimeSinceStartup in the field initialiser, because static initialisation can run at moments when Unity does not allow its API to be called.

Other code needs little. DungeonCreator and Dungeon read UseBackend when they branch and so follow the new value, and Dungeon can still use NewGame as an after-save action, since its signature does not change. Two things remain to be checked: that DB.Instance offers a usable CreateDungeon when the mode changes after the instance was made, and that the dungeon it returns carries a hero, which LoadDungeon passes on. Going back online in the middle of a locally built dungeon would send that dungeon to the server as the previous one, so the property's comment advises starting a new game after switching back.

Tests should start from a clean DungeonState and restore UseBackend afterwards, because all of this is static. Offline, NewGame with no current dungeon should leave a non-null DungeonState.ddata at level 0 with a positive seed, and with a current one it should keep the resources. NextDungeon should be pinned for both the kept seed and the override. With a store that holds its callbacks, a test should send a request, flip the switch once or twice, release success and failure, and see neither a load nor a popup; the same request without a flip must still load. A final case should check that an already set clock pair survives going offline.

@@ -2,7 +2,8 @@
  * Global, static session state: a UTC clock cached from a server-supplied value, the backend
  * switch, the scene to load after the loading screen, and the flow between dungeons. NextDungeon
  * and NewGame either ask DataStore.DB for new dungeon data and load it in a callback, or build it
- * locally, and both end in LoadDungeon, which fills DungeonState and switches scenes.
+ * locally, and both end in LoadDungeon, which fills DungeonState and switches scenes. Replies to
+ * requests sent before the backend switch was last flipped are dropped.
  */
 using System;
 using UnityEngine;
@@ -15,9 +16,15 @@
     public static DateTime time = DateTime.UtcNow;
     /// <summary>
     /// time and this realtime stamp are set together; GetCachedUTCTime extrapolates from the pair.
+    /// A stamp of 0 means that nothing has set them yet.
     /// </summary>
     public static float timeUpdatedAtRealtimeSinceStartup = 0.0f;
+    // Level of the dungeon that an offline game begins with.
+    private const int FirstLevel = 0;
     private static bool useBackend = true;
+    // Counts the changes of UseBackend. A request remembers the count it was sent under, so its
+    // reply can be recognised as outdated even if the switch was flipped back in the meantime.
+    private static int backendSwitches = 0;
     public static DateTime GetCachedUTCTime()
     {
         // Uses realtimeSinceStartup, which Time.timeScale does not affect. If time was set at 10 s
@@ -25,9 +32,31 @@
         float timeSinceUpdateButOutsideClientApi = Time.realtimeSinceStartup - GameState.timeUpdatedAtRealtimeSinceStartup;
         return GameState.time + TimeSpan.FromSeconds(timeSinceUpdateButOutsideClientApi);
     }
+    private static void StartOfflineClock()
+    {
+        // A pair that was already set is kept, since it may come from the server.
+        if (GameState.timeUpdatedAtRealtimeSinceStartup > 0.0f)
+            return;
+        GameState.time = DateTime.UtcNow;
+        GameState.timeUpdatedAtRealtimeSinceStartup = Time.realtimeSinceStartup;
+    }
+    /// <summary>
+    /// Whether dungeons come from the backend or are built locally. Changing it drops the replies
+    /// still pending. After switching back to the backend, start with NewGame, because the current
+    /// dungeon may be one that the backend does not know.
+    /// </summary>
     public static bool UseBackend
     {
         get { return useBackend; }
+        set
+        {
+            if (useBackend == value)
+                return;
+            useBackend = value;
+            backendSwitches++;
+            if (!useBackend)
+                StartOfflineClock();
+        }
     }
 
     private static string nextLevel = string.Empty;
@@ -60,6 +89,22 @@
     }
 
     /// <summary>
+    /// Builds a dungeon without the backend. Resources come from the current dungeon, if there is
+    /// one. A seed_override of 0 or less keeps the current seed, which needs a current dungeon.
+    /// </summary>
+    private static DataStore2.IDungeonData CreateLocalDungeon(int level, int seed_override)
+    {
+        var ddata_old = DungeonState.ddata;
+        var ddata_new = DataStore.DB.Instance.CreateDungeon();
+        ddata_new.seed = (seed_override <= 0) ? ddata_old.seed : seed_override;
+        ddata_new.level = level;
+        ddata_new.progress = DataStore2.Progress.Initialized;
+        if (ddata_old != null)
+            ddata_new.resources = ddata_old.resources;
+        return ddata_new;
+    }
+
+    /// <summary>
     /// Notice that this method creates a game state for the next dungesn with incremented level.
     /// </summary>
     public static void NextDungeon()
@@ -70,7 +115,6 @@
 
     public static void NextDungeon(int level, int seed_override = 0)
     {
-        var ds = DataStore.DB.Instance;
         var ddata_old = DungeonState.ddata;
         // Only positive overrides count; 0 or less keeps the generated or previous seed.
         if (seed_override > 0) {
@@ -78,23 +122,20 @@
         }
         if (GameState.UseBackend)
         {
+            var ds = DataStore.DB.Instance;
+            int sentAt = backendSwitches;
             // The load happens in the success callback; on failure a popup is shown and nothing is
-            // loaded.
+            // loaded. Neither happens if UseBackend has changed since the request.
             ds.CreateNextDungeon(DungeonState.hdata, ddata_old, level,
-                (ddata_next) => GameState.LoadDungeon(ddata_next),
-                () => UIManager.Show(WindowType.PopupDialog, I2.Loc.ScriptLocalization.extra.error_sending_hero, I2.Loc.ScriptLocalization.terms.ok), seed_override
+                (ddata_next) => { if (sentAt == backendSwitches) GameState.LoadDungeon(ddata_next); },
+                () => { if (sentAt == backendSwitches) UIManager.Show(WindowType.PopupDialog, I2.Loc.ScriptLocalization.extra.error_sending_hero, I2.Loc.ScriptLocalization.terms.ok); }, seed_override
             );
         }
         else
         {
-            var ddata_next = ds.CreateDungeon();
-            ddata_next.seed = (seed_override <= 0) ? ddata_old.seed : seed_override;
-            ddata_next.level = level;
-            ddata_next.progress = DataStore2.Progress.Initialized;
             // Offline, the next dungeon carries over the previous seed, or the override, and the
             // previous resources.
-            ddata_next.resources = ddata_old.resources;
-            GameState.LoadDungeon(ddata_next);
+            GameState.LoadDungeon(CreateLocalDungeon(level, seed_override));
         }
     }
 
@@ -103,15 +144,26 @@
         if (GameState.UseBackend)
         {
             var ds = DataStore.DB.Instance;
-            // Resources from the current DungeonState.ddata are copied into the new game before it
-            // loads.
+            int sentAt = backendSwitches;
+            // Resources from the current DungeonState.ddata, if there is one, are copied into the
+            // new game before it loads. An outdated reply is ignored, as in NextDungeon.
             ds.CreateGame(
-                (ddata) => { ddata.resources = DungeonState.ddata.resources; GameState.LoadDungeon(ddata); },
-                () => UIManager.Show(WindowType.PopupDialog, I2.Loc.ScriptLocalization.extra.error_occurred, I2.Loc.ScriptLocalization.terms.ok));
+                (ddata) =>
+                {
+                    if (sentAt != backendSwitches)
+                        return;
+                    if (DungeonState.ddata != null)
+                        ddata.resources = DungeonState.ddata.resources;
+                    GameState.LoadDungeon(ddata);
+                },
+                () => { if (sentAt == backendSwitches) UIManager.Show(WindowType.PopupDialog, I2.Loc.ScriptLocalization.extra.error_occurred, I2.Loc.ScriptLocalization.terms.ok); });
         }
         else
         {
-            GameState.LoadDungeon(null);
+            // The fresh seed has to be positive to count as an override. System.Random keeps it
+            // independent of the state of UnityEngine.Random.
+            int seed = new System.Random().Next(1, int.MaxValue);
+            GameState.LoadDungeon(CreateLocalDungeon(FirstLevel, seed));
         }
     }
 
